On the bookmark comment administration list, the keyword and user ID filters follow whatever is in the boxes at the moment, not what was last searched for. Typing a new filter and then changing page or deleting silently switches the list to other comments. A user ID that is not a valid number fails the whole request, even after a deletion has already gone through. Paging and deletion should keep the filters of the last search, and an unusable user ID should simply match no comments. Administrators delete in bulk here, so the list must stay predictable.

Bind is the single place where the list gets its contents, and it takes its filters straight from the Text of bodyKeywords and userID. The header comment says that the search, page-change and delete handlers each call Bind again. So every one of those actions treats the current box text as the filter, although only one of them is a request to filter.

The boxes post back with the form whatever button is pressed, so by the time Bind runs they hold whatever was typed last. Nothing records which text produced the list that the administrator is looking at. That missing record is the cause of the first problem: a page change or a deletion cannot tell an applied filter from one that is still being typed.

Take a list opened with both boxes empty, where 42 is then typed into the user box and the next page is clicked without searching. At present userID.Text is "42", the blank check lets it through, and query.UserID becomes 42. The administrator asked for the next page of all comments and gets a page of one user's comments instead, chosen by a page number that belonged to the longer list.

The second problem sits in the same few statements. The user text goes through int.Parse, so "abc" throws a FormatException and "99999999999" throws an OverflowException, since it exceeds what an int holds. Because the parse happens on every Bind, a slip in the box breaks paging too. Deletion is the worst case: the handlers rebind after applying their action, so the checked comments are already deleted when the request fails, and the administrator sees an error that suggests otherwise.

I want to fix both together, because both come from Bind interpreting raw box text. The filters of the last search become a small piece of state of their own, held in ViewState as AppliedBodyKeywords and AppliedUserID. A short ApplyFilters method copies the trimmed box text into them, and Bind reads only those two values. ViewState suits this because the filters belong to one open page and have to survive exactly its own postbacks; session storage would let two browser tabs overwrite each other.

Only two moments should take over the box text: a search, and the first request. The search is obvious. The first request matters because OnLoad binds there today with whatever text the boxes start with, and a skin may give them an initial value. Calling ApplyFilters just before that first Bind keeps such a value working as a filter.

With this in place the earlier example comes out right. The first request stores two empty strings, typing 42 changes only the box, and the page change finds AppliedUserID still empty, so query.UserID stays unset and the next page of all comments appears. The 42 remains typed in the box, and pressing search applies it. I do not reset the box to the applied value on paging, since that would throw away text the administrator is in the middle of entering.

For an unusable user ID I considered three outcomes. Ignoring the filter would list every user's comments after a typo, which is a poor thing to offer next to a bulk delete button. Refusing the search and keeping the old list would need a message to explain itself, and the skin would probably need a new control to show one. An empty list is honest and safe: no user has the ID "abc", so no comment matches, and there is nothing on screen to check and delete.

That choice is why AppliedUserID is kept as text and not as a number. If the value were parsed at search time, I would need a second flag to remember that the last search was unusable, or a later postback would fall back to listing everything. Keeping the text and running int.TryParse in Bind gives the same answer each time. "abc" and "99999999999" both make TryParse return false, while "42" still sets query.UserID to 42 as before, and values such as "-1" also still reach the query unchanged.

The empty result should look like any other search without matches. ShowNoComments therefore binds the repeater to an empty array of BookmarkComment, not to null, because a Repeater bound to null creates no header or footer at all. It also sets the pager's TotalRecords to 0, so no page count is left over from the previous list. The null checks on repeater and pager follow the ones Bind already makes when it fills them.

Blank input needs a little care. Trimming happens when the filters are taken over, so a user box holding only spaces becomes an empty string and means no user filter, instead of reaching a parse that cannot succeed. The keywords were trimmed before they reached the query already, so "  spam " still searches for "spam". Keywords made only of spaces now leave BodyKeywords unset, in line with what a blank box is meant to do.

Bind stays public with the same signature. What differs for a caller is that it uses the filters of the last search and shows an empty list for an unusable user ID instead of throwing, which is the point of the work. The submenu and the site map only deal with the link to this page, so neither is affected. If view state were switched off for this control, the stored filters would be lost between requests; the rows' own IDs probably depend on view state as well, so I accept that dependency. A missing entry reads as an empty string, which means no filter.

I am leaving the page number alone. A search still asks for whichever page the pager currently holds, as it does now. Whether it ought to return to the first page is a fair question, but it depends on how the pager lets its position be set, which still has to be checked, and it is separate from which filters apply. The header comment does have to change, because it says that the query is built from the two filter boxes.

A test should pin down the sequences more than the single calls. Search for user 42, replace the box text with 43, change page, and expect the query to carry 42; then press search and expect 43. Do the same with a deletion in place of the page change. Search for "abc" and expect no rows, a total of 0 and no exception, then trigger another postback and expect the list to stay empty. Finally, type "abc" without searching, delete a checked comment, and expect the deletion to finish with the previous filters still in force.

@@ -1,9 +1,11 @@
 /*
  * Lists site bookmark comments for bookmark administrators, with keyword and user filters, paging
- * and bulk deletion. Bind builds a BookmarkCommentQuery from the pager and the two filter boxes,
- * fetches one page sorted by creation date newest first, binds it to the repeater and gives the
- * pager the total count. The search, page-change and delete handlers each call Bind again, and on
- * a first request OnLoad binds. Each row's checkbox carries its bookmark and comment IDs as
+ * and bulk deletion. Bind builds a BookmarkCommentQuery from the pager and the filters of the last
+ * search, fetches one page sorted by creation date newest first, binds it to the repeater and
+ * gives the pager the total count. A user ID filter that is no valid number gives an empty list.
+ * The search, page-change and delete handlers each call Bind again, and on a first request OnLoad
+ * binds. Only a search and the first request take over the text of the two filter boxes. Each
+ * row's checkbox carries its bookmark and comment IDs as
  * attributes, which Delete_Click reads back to remove the checked comments.
  */
 using System;
@@ -36,6 +38,51 @@
 
         private Repeater bookmarkCommentRepeater;
 
+        #region Applied filters
+
+        // The filters of the last search are kept in view state, apart from the two boxes. The
+        // boxes post back whatever has been typed, searched for or not, so they cannot tell which
+        // filters the list on screen was made with.
+
+        // The trimmed body keywords; empty when the body is not filtered.
+        private string AppliedBodyKeywords
+        {
+            get
+            {
+                string keywords = ViewState["AppliedBodyKeywords"] as string;
+                return keywords == null ? string.Empty : keywords;
+            }
+            set
+            {
+                ViewState["AppliedBodyKeywords"] = value;
+            }
+        }
+
+        // The trimmed user ID as it was typed; empty when users are not filtered. It stays text so
+        // that an unusable ID is still known as such on later postbacks.
+        private string AppliedUserID
+        {
+            get
+            {
+                string userIDText = ViewState["AppliedUserID"] as string;
+                return userIDText == null ? string.Empty : userIDText;
+            }
+            set
+            {
+                ViewState["AppliedUserID"] = value;
+            }
+        }
+
+        // Takes over the current text of the filter boxes as the filters that Bind uses from now
+        // on.
+        private void ApplyFilters()
+        {
+            AppliedBodyKeywords = bodyKeywords.Text.Trim();
+            AppliedUserID = userID.Text.Trim();
+        }
+
+        #endregion
+
         #region OnInit
 
         protected override void OnInit(EventArgs e)
@@ -72,6 +119,8 @@
             // only on first load avoids a redundant query.
             if (!this.Page.IsPostBack)
             {
+                // Any text the skin gives the filter boxes counts as the first search.
+                ApplyFilters();
                 Bind();
             }
 
@@ -119,14 +168,23 @@
             query.IgnorePaging = false;
             query.SortBy = SortBookmarkCommentsBy.CreateDate;
             query.SortOrder = SortOrder.Descending;
-            // A blank box leaves BodyKeywords unset, so no body filter is applied; otherwise the
-            // text is trimmed, e.g. "  spam " becomes "spam".
-            if (!ValueHelper.IsNullOrEmpty(bodyKeywords.Text))
-                query.BodyKeywords = bodyKeywords.Text.Trim();
-            // The text goes through int.Parse, so non-numeric input such as "abc" throws a
-            // FormatException; a blank box leaves UserID unset.
-            if (!ValueHelper.IsNullOrEmpty(userID.Text))
-                query.UserID = int.Parse(userID.Text);
+            // Blank keywords leave BodyKeywords unset, so no body filter is applied. The text was
+            // trimmed when it was taken over, e.g. "  spam " became "spam".
+            if (!ValueHelper.IsNullOrEmpty(AppliedBodyKeywords))
+                query.BodyKeywords = AppliedBodyKeywords;
+            // A blank user ID leaves UserID unset. Text that is no valid int, such as "abc", is
+            // the ID of no user, so it matches no comments; dropping the filter instead would
+            // offer everybody's comments for deletion after a typing slip.
+            if (!ValueHelper.IsNullOrEmpty(AppliedUserID))
+            {
+                int filterUserID;
+                if (!int.TryParse(AppliedUserID, out filterUserID))
+                {
+                    ShowNoComments();
+                    return;
+                }
+                query.UserID = filterUserID;
+            }
 
             PagingDataSet<BookmarkComment> bookmarkComments = SpaceBuilder.Bookmarks.Components.Bookmarks.GetBookmarkComments(query, false, false);
 
@@ -141,6 +199,23 @@
                 // The total across all matching comments, not just this page, lets the pager show
                 // the full range of pages.
                 pager.TotalRecords = bookmarkComments.TotalRecords;
+            }
+        }
+
+        // Shows the same empty list as a search without matches.
+        private void ShowNoComments()
+        {
+            if (bookmarkCommentRepeater != null)
+            {
+                // An empty array, unlike null, still lets the repeater create its header and
+                // footer.
+                bookmarkCommentRepeater.DataSource = new BookmarkComment[0];
+                bookmarkCommentRepeater.DataBind();
+            }
+
+            if (pager != null)
+            {
+                pager.TotalRecords = 0;
             }
         }
 
@@ -195,6 +270,9 @@
 
         private void searchButton_Click(object sender, EventArgs e)
         {
+            // Of the postback handlers only this one takes over the box text; the others keep the
+            // filters of the last search.
+            ApplyFilters();
             Bind();
         }
 
